The AP discount charged for a main quest can be the wrong one. A discount for all main quests is ignored whenever any narrower discount still in the response starts earlier. When two discounts cover the same quest one after the other, only one survives loading, so the later one does nothing until the data is reset. Please make the AP cost follow whichever discount is in term at that moment, with all-quest discounts still taking precedence. Screens also need the discount's availability, id, value, fraction and end time for one particular quest; today's answers without a quest should stay as they are.

The cost of a quest comes out of ApplyCoefficient, which looks in two places: mbrQuestCoefficientAll, a single entry, and mbrTargetQuestSets, which maps a quest's keyId to a single entry. Both are filled in SetData. So the choice between competing coefficients is made when the response is loaded, while the term is checked again when the AP is asked for. Those two moments can be far apart, and all the errors I see come from that gap or from how the single entries are picked.

The "Main::All" pick is the worse of the two. It filters on targetType, and then requires startAt to equal the minimum startAt over every entry in questCoefficients, not over the "Main::All" ones. An area entry that merely starts earlier therefore pushes the "Main::All" entry out, and the field ends up null. Loading the same response again does not help as long as the earlier entry is still in the array, because the same minimum comes back.

Take a current time of 500, an area entry running from 100 to 1000 with coefficient 0.5, and a "Main::All" entry running from 200 to 900 with coefficient 0.25. The minimum start is 100, the "Main::All" entry starts at 200, so mbrQuestCoefficientAll is null. A quest outside that area with AP 15 has no key in mbrTargetQuestSets, and ApplyCoefficient gives back 15 and false. With every "Main::All" entry kept and checked at the call, the same quest gives 3.75, floored to 3, and true.

A quest inside that area changes too. At present it gets the area's 0.5, so 7 from 15. Afterwards it gets 3, because the in-term "Main::All" entry wins. That is the precedence ApplyCoefficient already states and follows whenever the field is filled; the present result is only an accident of the start times. I want that named openly, since a caller will notice the number move.

The per-quest index has a milder form of the problem. When a second coefficient covers a quest that already has one, it replaces the first only if the first is out of term and the second is in term at load time. Otherwise it is thrown away. Say one entry runs from 100 to 600 and another from 700 to 1200, both at 0.5, and SetData runs at 300. Only the first is stored. At 800 its ValidateTerm fails, and a 15 AP quest costs 15, although the second entry is in term. Keeping both gives 7.

The header comment says a caller can use ResetData once CheckUpdate reports that a start or end time has passed, and that would repair this second case. But it makes a correct price depend on every caller refreshing at the right moment. I would rather have the lookup be right by itself and leave the refresh as it is, since it still drops expired entries and screens probably use it to redraw.

One narrow alternative is to change the minimum so that it runs over "Main::All" entries only. That fixes the first example but still leaves one slot: with two all-quest discounts back to back, the later one would be lost until the next load. It would also leave the per-quest index untouched. Since both structures suffer from deciding too early, I prefer to store all candidates in both and decide once, at lookup.

So mbrAllQuestCoefficients becomes a list of every remaining "Main::All" entry, and mbrTargetQuestSets maps each keyId to a list. SetData only sorts entries into these and no longer calls ValidateTerm while building the index. The code that turns a chapter, area or quest target into targetQuestEnumerable does not need to change; only what happens to its result does. The cost is a few more references per quest, which should be small if, as is probable, a response holds only a handful of coefficients.

Order matters when several entries are in term together. For the index, today's rule amounts to the first in-term entry in server order, and appending to a list and taking the first valid one gives the same answer when the load and the lookup happen at the same time. For "Main::All", the present rule favours the earliest start, with the first in the array on a tie. I keep that by scanning with a strict less-than on startAt. A scan is enough, so there is no need to sort the list and worry about whether ties keep their order.

The second need is for display. GetCurrentCoefficientId, GetCurrentCoefficientValue and the two string methods all go through FindCurrentCoefficientData, which takes no quest. They can say something about the current campaign but cannot say which discount applies to a given quest. A screen that shows a quest's reduced AP next to GetCurrentFractionString may print a fraction belonging to a different entry. Once a lookup per quest exists, it is the natural source for those answers too.

I add versions that take an HpMasterMainQuest beside the present ones, and they use the same lookup as ApplyCoefficient. That way the id, value, fraction and end time always describe the entry that sets the price. I leave the parameterless methods on FindCurrentCoefficientData. Making them prefer "Main::All" is tempting, but the id may well be used outside display, and changing it would need a check of its callers first. HpAPICacheData builds the object with the parameterless constructor and returns it as the concrete class, so the additional methods can be reached without touching it.

The fraction and end time are built from an entry in one expression each, including the empty string when there is none. Writing those expressions twice would invite them to drift apart, so they move into two small private helpers that accept null. The output stays the same: 0.5 still prints "1/2", and the end time still uses c_DATE_FORMAT. For a quest without a discount, the value is 1 and the id 0, matching the present defaults.

ApplyCoefficient currently begins with a guard for a missing response or an empty array. With the lists this needs no branch of its own: ClearData empties both, and SetData returns before filling them when nothing is left, so the lookup finds nothing and the base AP comes back with false. It is important that ClearData clears the "Main::All" list as well, because SetData now appends to it; forgetting that would stack old entries on every ResetData. The comments that speak of a single entry or of a null field need to change with the code, including the file header.

Tests should pin the two examples above, with the second one loaded at 300 and queried at 800 without a reset. Two overlapping "Main::All" entries should yield the earlier start, and two overlapping entries on one quest the first in server order. An empty response should still give the base AP and false, and running ResetData twice should not change any result. It is also worth asserting that, for a quest, the returned id belongs to the coefficient used for its AP. ValidateTerm probably compares both ends of the term with the current client time; its behaviour exactly at the boundaries still has to be checked before writing cases there.

@@ -1,8 +1,11 @@
 /*
  * Caches the server's AP coefficients for main quests and works out the AP a quest costs. SetData
- * drops expired entries, keeps the earliest "Main::All" entry, and indexes chapter, area and quest
- * entries by quest key using the master tables. ApplyCoefficient lets an in-term "Main::All" entry
- * win over a per-quest one. CheckUpdate reports when the next start time or the earliest end time
+ * drops expired entries, keeps every remaining "Main::All" entry, and indexes all chapter, area and
+ * quest entries by quest key using the master tables. Which entry applies to a quest is decided at
+ * the time of the call, and an in-term "Main::All" entry wins over a per-quest one. ApplyCoefficient
+ * and the methods that describe the coefficient of a given quest share that choice; the ones without
+ * a quest describe the first in-term entry of any target type.
+ * CheckUpdate reports when the next start time or the earliest end time
  * has passed, so the caller can call ResetData, which runs SetData again on the stored response at
  * the current time. The two cached times are reset only by ClearData, which SetData calls.
  */
@@ -29,14 +32,15 @@
 
 	private HpResponseQuestCoefficients mbrQuestCoefficients;
 	/// <summary>
-	/// The "Main::All" entry whose start equals the earliest start among all remaining entries, or
-	/// null.
-	/// </summary>
-	private HpResponseQuestCoefficient mbrQuestCoefficientAll;
-	/// <summary>
-	/// Maps a main quest's keyId to the one coefficient that applies to it.
-	/// </summary>
-	private Dictionary<int, HpResponseQuestCoefficient> mbrTargetQuestSets = new Dictionary<int, HpResponseQuestCoefficient>();
+	/// Every remaining "Main::All" entry in server order, including those that have not started.
+	/// Terms are checked when a quest is looked up, not when the list is filled.
+	/// </summary>
+	private List<HpResponseQuestCoefficient> mbrAllQuestCoefficients = new List<HpResponseQuestCoefficient>();
+	/// <summary>
+	/// Maps a main quest's keyId to every chapter, area and quest coefficient that covers it, in
+	/// server order.
+	/// </summary>
+	private Dictionary<int, List<HpResponseQuestCoefficient>> mbrTargetQuestSets = new Dictionary<int, List<HpResponseQuestCoefficient>>();
 
 	/// <summary>
 	/// -1 means not yet computed, and 0 means no such time. Both are filled lazily by the
@@ -61,19 +65,17 @@
 		// later. With the time at 1000, an entry ending at 900 is dropped and one ending at 1000
 		// is kept.
 		mbrQuestCoefficients.questCoefficients = mbrQuestCoefficients.questCoefficients.Where(coefficient => (HpDef.GetCurrentClientTime() <= coefficient.endAt)).ToArray();
-		// With nothing left, the "Main::All" entry stays null and the index stays empty, so
+		// With nothing left, the "Main::All" list and the quest index both stay empty, so
 		// ApplyCoefficient returns the base AP.
 		if (mbrQuestCoefficients.questCoefficients.Length <= 0)
 		{
 			return;
 		}
 
-		// The minimum is taken over all entries, not only "Main::All" ones. With an area entry
-		// starting at 100 and a "Main::All" entry starting at 200, the result is null.
-		mbrQuestCoefficientAll = (mbrQuestCoefficients.questCoefficients
-			.Where(coefficient => (coefficient.targetType == c_MAIN_ALL))
-			.Where(coefficient => (coefficient.startAt == mbrQuestCoefficients.questCoefficients.Min(min => min.startAt)))
-			.ElementAtOrDefault(0));
+		// Kept regardless of when entries of other target types start, so that each "Main::All"
+		// entry can take over as soon as its own term begins.
+		mbrAllQuestCoefficients.AddRange(mbrQuestCoefficients.questCoefficients
+			.Where(coefficient => (coefficient.targetType == c_MAIN_ALL)));
 
 		HpMasterMainArea[] mstMainAreaArray = HpMasterManager.GetMasterDataMainAreas().Values.ToArray();
 		HpMasterMainQuest[] mstMainQuestArray = HpMasterManager.GetMasterDataMainQuests().Values.ToArray();
@@ -102,16 +104,18 @@
 				continue;
 			}
 
-			var targetQuestSets = targetQuestEnumerable.Select(quest => new KeyValuePair<int, HpResponseQuestCoefficient>((int)quest.keyId, pCoefficient));
-			// When two coefficients cover the same quest, the one within its term is kept; otherwise
-			// the first in server order stays.
-			foreach (var kvp in targetQuestSets)
-			{
-				HpResponseQuestCoefficient existing;
-				if (!mbrTargetQuestSets.TryGetValue(kvp.Key, out existing) || (!existing.ValidateTerm() && kvp.Value.ValidateTerm()))
+			// When several coefficients cover the same quest, all of them are kept in server order,
+			// and FindQuestCoefficientData picks the one within its term.
+			foreach (var pTargetQuest in targetQuestEnumerable)
+			{
+				int questKey = (int)pTargetQuest.keyId;
+				List<HpResponseQuestCoefficient> pTargetCoefficients;
+				if (!mbrTargetQuestSets.TryGetValue(questKey, out pTargetCoefficients))
 				{
-					mbrTargetQuestSets[kvp.Key] = kvp.Value;
+					pTargetCoefficients = new List<HpResponseQuestCoefficient>();
+					mbrTargetQuestSets.Add(questKey, pTargetCoefficients);
 				}
+				pTargetCoefficients.Add(pCoefficient);
 			}
 		}
 	}
@@ -129,7 +133,7 @@
 	public void ClearData()
 	{
 		mbrQuestCoefficients = null;
-		mbrQuestCoefficientAll = null;
+		mbrAllQuestCoefficients.Clear();
 		mbrTargetQuestSets.Clear();
 
 		mbrMinStartAt = -1;
@@ -138,30 +142,18 @@
 
 	public bool ApplyCoefficient(HpMasterMainQuest pMstMainQuest, out int appliedAP)
 	{
-		// No cached response or no live entries means the base AP applies and false is returned.
-		if (mbrQuestCoefficients == null || mbrQuestCoefficients.questCoefficients.Length <= 0)
+		HpResponseQuestCoefficient pCoefficient = FindQuestCoefficientData(pMstMainQuest);
+		// With no entry in term for this quest, which includes an empty cache, the base AP applies
+		// and false is returned.
+		if (pCoefficient == null)
 		{
 			appliedAP = pMstMainQuest.ap;
 			return false;
 		}
 
-		// An in-term "Main::All" entry overrides any per-quest entry.
-		if ((mbrQuestCoefficientAll != null) && mbrQuestCoefficientAll.ValidateTerm())
-		{
-			// Rounds down: AP 15 with coefficient 0.5 gives 7.5, which becomes 7.
-			appliedAP = (int)Mathf.Floor(pMstMainQuest.ap * mbrQuestCoefficientAll.apCoefficient);
-			return true;
-		}
-
-		HpResponseQuestCoefficient found = null;
-		if (mbrTargetQuestSets.TryGetValue((int)pMstMainQuest.keyId, out found) && found.ValidateTerm())
-		{
-			appliedAP = (int)Mathf.Floor(pMstMainQuest.ap * found.apCoefficient);
-			return true;
-		}
-
-		appliedAP = pMstMainQuest.ap;
-		return false;
+		// Rounds down: AP 15 with coefficient 0.5 gives 7.5, which becomes 7.
+		appliedAP = (int)Mathf.Floor(pMstMainQuest.ap * pCoefficient.apCoefficient);
+		return true;
 	}
 
 	public bool CheckUpdate()
@@ -183,29 +175,67 @@
 		return (FindCurrentCoefficientData() != null);
 	}
 
+	/// <summary>
+	/// The overloads that take a quest describe the same entry ApplyCoefficient uses for it.
+	/// </summary>
+	public bool IsCoefficientCurrentlyAvailable(HpMasterMainQuest pMstMainQuest)
+	{
+		return (FindQuestCoefficientData(pMstMainQuest) != null);
+	}
+
 	public int GetCurrentCoefficientId()
 	{
 		HpResponseQuestCoefficient pCoefficient = FindCurrentCoefficientData();
 		return pCoefficient != null ? pCoefficient.id : 0;
 	}
 	
+	public int GetCurrentCoefficientId(HpMasterMainQuest pMstMainQuest)
+	{
+		HpResponseQuestCoefficient pCoefficient = FindQuestCoefficientData(pMstMainQuest);
+		return pCoefficient != null ? pCoefficient.id : 0;
+	}
+
 	public float GetCurrentCoefficientValue()
 	{
 		HpResponseQuestCoefficient pCoefficient = FindCurrentCoefficientData();
 		return pCoefficient != null ? pCoefficient.apCoefficient : 1f;
 	}
 
+	public float GetCurrentCoefficientValue(HpMasterMainQuest pMstMainQuest)
+	{
+		HpResponseQuestCoefficient pCoefficient = FindQuestCoefficientData(pMstMainQuest);
+		return pCoefficient != null ? pCoefficient.apCoefficient : 1f;
+	}
+
 	public string GetCurrentFractionString()
 	{
-		HpResponseQuestCoefficient pCoefficient = FindCurrentCoefficientData();
+		return FormatFraction(FindCurrentCoefficientData());
+	}
+
+	public string GetCurrentFractionString(HpMasterMainQuest pMstMainQuest)
+	{
+		return FormatFraction(FindQuestCoefficientData(pMstMainQuest));
+	}
+
+	public string GetCurrentEndAtString()
+	{
+		return FormatEndAt(FindCurrentCoefficientData());
+	}
+
+	public string GetCurrentEndAtString(HpMasterMainQuest pMstMainQuest)
+	{
+		return FormatEndAt(FindQuestCoefficientData(pMstMainQuest));
+	}
+
+	private string FormatFraction(HpResponseQuestCoefficient pCoefficient)
+	{
 		// Prints the reciprocal as a float: 0.5 gives "1/2", and a coefficient whose reciprocal
 		// isn't whole prints decimals.
 		return pCoefficient != null ? "1/" + (1f / pCoefficient.apCoefficient) : string.Empty;
 	}
 
-	public string GetCurrentEndAtString()
-	{
-		HpResponseQuestCoefficient pCoefficient = FindCurrentCoefficientData();
+	private string FormatEndAt(HpResponseQuestCoefficient pCoefficient)
+	{
 		return pCoefficient != null ? HpDef.FormatDateToString(HpDef.ConvertUnixTimeToLocalTime(pCoefficient.endAt), c_DATE_FORMAT) : string.Empty;
 	}
 
@@ -221,6 +251,41 @@
 		return coefficient;
 	}
 
+	/// <summary>
+	/// Returns the entry in effect for the quest at the time of the call, or null.
+	/// </summary>
+	private HpResponseQuestCoefficient FindQuestCoefficientData(HpMasterMainQuest pMstMainQuest)
+	{
+		// An in-term "Main::All" entry overrides any per-quest entry. Among several in term, the
+		// earliest start wins, and equal starts keep the first in server order.
+		HpResponseQuestCoefficient pCoefficientAll = null;
+		foreach (var coefficient in mbrAllQuestCoefficients)
+		{
+			if (!coefficient.ValidateTerm())
+			{
+				continue;
+			}
+
+			if (pCoefficientAll == null || coefficient.startAt < pCoefficientAll.startAt)
+			{
+				pCoefficientAll = coefficient;
+			}
+		}
+
+		if (pCoefficientAll != null)
+		{
+			return pCoefficientAll;
+		}
+
+		List<HpResponseQuestCoefficient> pTargetCoefficients;
+		if (mbrTargetQuestSets.TryGetValue((int)pMstMainQuest.keyId, out pTargetCoefficients))
+		{
+			return pTargetCoefficients.FirstOrDefault(_coefficient => _coefficient.ValidateTerm());
+		}
+
+		return null;
+	}
+
 	private long GetMininumStartAt()
 	{
 		if (mbrQuestCoefficients == null)
